When a screen asks the scanner for certain barcode types, that choice only lasts until the app is paused. Another app can change the symbologies meanwhile, and on resume we only put back the on/off state, so the screen may stop reading what it asked for. Types requested or disabled by callers should be in force again after every resume. Choices the user makes on the device settings screen we open, and the default set, must win over earlier requests. Asking for only one type must not switch that type off on the way, nor leave the scanner reading nothing when the type isn't supported.

Symbology switches are fire and forget today. EnableBarcodeType and DisableBarcodeType end in ToggleBarcodeType, which writes "1" or "0" to the parameter number mapped for the type and keeps no trace of it. The parameters belong to the device, not to the app, so whatever another app writes while we are paused replaces what our screen asked for.

OnResume already accepts this reasoning for the on/off state. It reopens the API, writes "0" to parameter 545 and then, if the scanner was off, calls TurnOffInternal so the off state is applied again. Nothing comparable happens for symbologies, and nothing could, because the scanner does not know what was requested. The missing piece is therefore memory first and a replay on resume second.

Take a screen that calls EnableBarcodeType(BarcodeType.QRCODE, true). Under the present lines every mapped symbology gets "0" and QRCODE then gets "1". The app is paused, and some other app writes "1" for EAN13 and "0" for QRCODE. On resume the only parameter write next to the reopening is 545 with "0", so the screen now reads EAN13 and ignores QR codes. With the new lines the requests are held as false for every other mapped number and true for the QRCODE number, and resume writes "0" for the former, EAN13 included, and then "1" for QRCODE.

The exclusive request has a second weakness that matters more once requests are remembered. The disable pass runs before the type is looked up. For EnableBarcodeType(BarcodeType.GS1_DATABAR, true), a type with no entry in the mapping, every mapped symbology is written "0", then the dictionary lookup throws, and the exception is logged. The scanner is left with no mapped symbology enabled. If I simply recorded that sequence, I would faithfully restore a scanner that reads nothing after each resume.

So the lookup moves to the front. GetParameterNumber uses the same dictionary indexer and still throws for a missing type, but it does so before anything is written or remembered. For GS1_DATABAR the exception is logged as it is now, no parameter is touched, and the previous selection stays in force. I prefer this to throwing at the caller, because the method logs its failures today and callers have no reason to expect an exception.

I key the memory by parameter number rather than by BarcodeType. The number is what the device stores, and if two types ever share one, the last request for that number is the only truth worth replaying. With types as keys, two entries could contradict each other and the replay order would decide the winner. A dictionary of int to bool also leaves a useful third state: a number that has no entry was never asked about, and the device's own setting for it is left alone on resume.

I considered reading the symbology parameters back from the device at pause and restoring that snapshot. That would need a read call on the API that these lines never use, and it would also restore values nobody in the app requested. Holding the callers' requests is simpler and says exactly what the app wants. I also don't want to store the selection in preferences: it is a wish of the running app, and a new scanner object should start without one.

The order of writes deserves care. The exclusive path switches the others off and the wanted type on last, which is a sensible order if the engine treats some symbologies as related. I keep it, and the replay follows the same rule with all the off switches first and the on switches afterwards. One detail changes: the wanted type no longer gets a "0" just before its "1". The end state is the same when the writes succeed, and if the final write fails, a type that was already on is not lost.

The vendor settings screen is the case that could turn this into a regression. ShowSettings starts that activity, which probably pauses us, and the user may switch a symbology there. If the replay then ran with the old requests, the user's change would vanish on return. So once StartActivity has succeeded the remembered requests are cleared, and the next resume writes no symbologies until a caller asks again. If StartActivity throws, control goes to the catch block and base.ShowSettings, and the requests are kept, since the device screen was never shown.

EnableFirstRunBarcodeTypes needs a decision too, since it is public and not necessarily tied to the first run. If it ran after an exclusive QRCODE request, that request would come back on the next resume and undo most of the default set. It therefore clears the requests before writing. The defaults themselves are not remembered: they are an initial device configuration that the user may adjust afterwards, not something a screen is relying on. The two default types without a mapping still fail the lookup and are logged one by one, without stopping the loop.

A request is recorded before its write is attempted. If the write throws, the exception is logged as now, but the wish survives and the next resume tries again. The same covers a request made while the app is paused, when the API is probably closed: today it is lost, and afterwards it takes effect once the API is open. WriteSymbology catches per parameter, so one failing symbology cannot prevent the rest from being replayed.

In OnResume the replay goes after Open and the 545 write and before the IsTurnedOn check. It needs the open API, and a scanner that was turned off should still end the sequence with TurnOffInternal. Because the replay swallows its own write failures, it cannot make OnResume skip that step. The price is one write per remembered switch on each resume, which after an exclusive request means one for every mapped number. That is the same order of work as the exclusive request itself.

BluebirdT10Scanner derives from this class and overrides OnPause and OnResume. Whether its OnResume calls the base method still has to be checked; if it doesn't, it simply keeps its present behaviour for symbologies across a resume. BluebirdMobileComputer creates the scanner lazily and holds on to it, so the requests live as long as that instance. The constructor and the signatures of the public methods stay as they are, and the reworked helpers are all private.

Tests should pin down the sequence of parameter writes with a recording stand-in for the API, if the class can be given one. The cases I want are an exclusive QRCODE request followed by a resume, a later DisableBarcodeType merged into that selection, an exclusive GS1_DATABAR request that writes nothing, a resume after ShowSettings that writes no symbology, and a resume with no requests at all. A turned-off scanner with remembered requests should also still get its off writes after the symbology writes.

@@ -2,9 +2,10 @@
  * Drives the built-in scanner through BluebirdAPI by writing numbered parameters as strings, with
  * a BluebirdBroadcastReceiver registered for this scanner. A symbology is switched by casting its
  * mapped SymID to a parameter number and writing "1" or "0". Construction opens the API and, on
- * the app's first run, enables a default set. OnResume reopens and re-registers, and OnPause and
- * Dispose release through ReleaseResources. Device calls are wrapped so that failures are logged
- * rather than thrown.
+ * the app's first run, enables a default set. The symbology switches callers ask for are remembered
+ * while the scanner object lives. OnResume reopens, re-registers and writes the remembered switches
+ * again, and OnPause and Dispose release through ReleaseResources. Device calls are wrapped so that
+ * failures are logged rather than thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,16 @@
 		/// from the device.
 		/// </summary>
 		private bool _isTurnedOn;
+		/// <summary>
+		/// The symbology switches asked for through EnableBarcodeType and DisableBarcodeType, keyed
+		/// by parameter number, with true for on. A number nobody asked about has no entry, so the
+		/// device's own setting for it is left alone on resume.
+		/// </summary>
+		/// <remarks>
+		/// Keyed by number and not by BarcodeType, because the number is what the device stores:
+		/// the last request for a number is the one that counts.
+		/// </remarks>
+		private readonly Dictionary<int, bool> _requestedSymbologies = new Dictionary<int, bool>();
 
 		public const bool debugLogs = false;
 
@@ -38,8 +49,8 @@
 		}
 
 		/// <summary>
-		/// GS1_DATABAR and GS1_DATABAR_LIMITED have no entry in _barcodeToSymID, so toggling them
-		/// throws inside ToggleBarcodeType and is only logged.
+		/// GS1_DATABAR and GS1_DATABAR_LIMITED have no entry in _barcodeToSymID, so looking them up
+		/// throws inside GetParameterNumber and is only logged.
 		/// </summary>
 		readonly List<BarcodeType> _defaultTypes = new List<BarcodeType>()
 		{
@@ -61,8 +72,8 @@
 		};
 
 		/// <summary>
-		/// Each SymID, cast to int, is the parameter number ToggleBarcodeType writes; a type
-		/// missing here can't be switched.
+		/// Each SymID, cast to int, is the parameter number WriteSymbology writes; a type missing
+		/// here can't be switched, and a request for it changes nothing.
 		/// </summary>
 		internal Dictionary<BarcodeType, SymID> _barcodeToSymID = new Dictionary<BarcodeType, SymID>
 		{
@@ -131,30 +142,42 @@
 			}
 		}
 
+		/// <summary>
+		/// Switches type on and remembers the request, so that OnResume can apply it again. With
+		/// enableOnlyThis, every other mapped symbology is switched off and remembered as off.
+		/// </summary>
 		public override void EnableBarcodeType(BarcodeType type, bool enableOnlyThis)
 		{
 			try
 			{
+				// Looked up before anything is written or remembered, so a type without a mapping
+				// leaves the current selection as it is.
+				int parameterNumber = GetParameterNumber(type);
+
 				if (enableOnlyThis)
 				{
-					// If type has no mapping, the disable pass still runs and the enable then
-					// fails, which leaves no mapped symbology enabled.
-					DisableAllBarcodeTypes();
-				}
-
-				ToggleBarcodeType(type, true, false);
-			}
-			catch (Exception e)
-			{
-				Log.Write(e);
-			}
-		}
-
+					RequestOnlySymbology(parameterNumber);
+				}
+				else
+				{
+					RequestSymbology(parameterNumber, true);
+				}
+			}
+			catch (Exception e)
+			{
+				Log.Write(e);
+			}
+		}
+
+		/// <summary>
+		/// Switches type off and remembers the request, so that OnResume can apply it again. The
+		/// other remembered switches stay as they are.
+		/// </summary>
 		public override void DisableBarcodeType(BarcodeType type)
 		{
 			try
 			{
-				ToggleBarcodeType(type, false);
+				RequestSymbology(GetParameterNumber(type), false);
 			}
 			catch (Exception e)
 			{
@@ -165,13 +188,21 @@
 		/// <summary>
 		/// enabling barcodes we use
 		/// </summary>
+		/// <remarks>
+		/// The default set is a starting configuration for the device. It is written once and not
+		/// remembered, so the user can adjust it afterwards without a resume bringing it back.
+		/// </remarks>
 		public void EnableFirstRunBarcodeTypes()
 		{
+			// The defaults replace earlier requests; one kept here would come back on the next
+			// resume and undo part of the set.
+			_requestedSymbologies.Clear();
+
 			foreach (BarcodeType type in _defaultTypes)
 			{
 				try
 				{
-					ToggleBarcodeType(type, true, false);
+					WriteSymbology(GetParameterNumber(type), true);
 				}
 				catch (Exception e)
 				{
@@ -194,13 +225,55 @@
 			}
 		}
 
-		private void ToggleBarcodeType(BarcodeType barcodeType, bool enable, bool checkApiOpened = true)
-		{
-			try
-			{
-				// For example, enabling CODE128 writes "1" to the parameter number of
-				// SYMBOLOGY_CODE128.
-				_api.SetParameter((int)_barcodeToSymID[barcodeType], enable ? "1" : "0");
+		/// <summary>
+		/// Gives the parameter number that switches barcodeType, for example that of
+		/// SYMBOLOGY_CODE128 for CODE128. Throws KeyNotFoundException for a type without a mapping.
+		/// </summary>
+		private int GetParameterNumber(BarcodeType barcodeType)
+		{
+			return (int)_barcodeToSymID[barcodeType];
+		}
+
+		/// <summary>
+		/// Remembers the wanted state of one symbology and writes it to the device.
+		/// </summary>
+		private void RequestSymbology(int parameterNumber, bool enable)
+		{
+			// Remembered before the write, so a request whose write fails is tried again on the
+			// next resume.
+			_requestedSymbologies[parameterNumber] = enable;
+			WriteSymbology(parameterNumber, enable);
+		}
+
+		/// <summary>
+		/// Requests the given symbology as the only one that is on.
+		/// </summary>
+		private void RequestOnlySymbology(int parameterNumber)
+		{
+			// Covers every mapped type, including types not in _defaultTypes.
+			foreach (SymID symID in _barcodeToSymID.Values)
+			{
+				int otherNumber = (int)symID;
+				// The wanted symbology is skipped, so it is never switched off on the way.
+				if (otherNumber != parameterNumber)
+				{
+					RequestSymbology(otherNumber, false);
+				}
+			}
+
+			// Comes last, after all the others are off.
+			RequestSymbology(parameterNumber, true);
+		}
+
+		/// <summary>
+		/// Writes one symbology switch to the device without remembering it. A failure is logged,
+		/// so a caller that writes several switches goes on with the next one.
+		/// </summary>
+		private void WriteSymbology(int parameterNumber, bool enable)
+		{
+			try
+			{
+				_api.SetParameter(parameterNumber, enable ? "1" : "0");
 			}
 			catch (Exception e)
 			{
@@ -219,6 +292,10 @@
 				ComponentName cmName = new ComponentName("kr.co.bluebird.android.bbsettings", "kr.co.bluebird.android.bbsettings.BBSettingsActivity");
 				intent.SetComponent(cmName);
 				_context.StartActivity(intent);
+				// The user may switch symbologies on that screen. Those choices must outlast the
+				// next resume, so the earlier requests are forgotten. When StartActivity throws,
+				// this is skipped and the requests are kept.
+				_requestedSymbologies.Clear();
 			}
 			catch (Exception e)
 			{
@@ -227,26 +304,30 @@
 			}
 		}
 
-		private void DisableAllBarcodeTypes()
-		{
-			try
-			{
-				// Writes "0" for every mapped type, including types not in _defaultTypes.
-				foreach (var barcodeType in _barcodeToSymID)
-				{
-					try
-					{
-						ToggleBarcodeType(barcodeType.Key, false, false);
-					}
-					catch (Exception e)
-					{
-						Log.Write(e);
-					}
-				}
-			}
-			catch (Exception e)
-			{
-				Log.Write(e);
+		/// <summary>
+		/// Writes every remembered symbology switch again, because another app may have changed
+		/// them on the device during a pause. Without any request nothing is written.
+		/// </summary>
+		private void RestoreRequestedSymbologies()
+		{
+			// Off before on, the same order as in RequestOnlySymbology.
+			WriteRequestedSymbologies(false);
+			WriteRequestedSymbologies(true);
+		}
+
+		/// <summary>
+		/// Writes the remembered switches whose wanted state equals enable and skips the others.
+		/// </summary>
+		private void WriteRequestedSymbologies(bool enable)
+		{
+			// WriteSymbology leaves _requestedSymbologies alone, so it is safe to call while the
+			// dictionary is being enumerated.
+			foreach (KeyValuePair<int, bool> request in _requestedSymbologies)
+			{
+				if (request.Value == enable)
+				{
+					WriteSymbology(request.Key, enable);
+				}
 			}
 		}
 
@@ -289,6 +370,9 @@
 				// Parameter 545 gets "0" here and "1" in ReleaseResources, so resume and release
 				// form a pair.
 				_api.SetParameter(545, "0");
+				// Needs the API open, and comes before the check below so that a scanner that was
+				// off still ends up off. Failed writes are logged inside and don't stop the resume.
+				RestoreRequestedSymbologies();
 				if (!IsTurnedOn)
 				{
 					// Reapplies an off state kept across a pause, because ReleaseResources turns
